Clicking a KhoaSo cell costs far more than it should. The cascade assigns the lock value to every month in its range, in both the displayed table and the all-years table, even where a month already holds that value. Each needless assignment marks a row as modified for the next save and can make the grid repaint, and the cost grows with every year of data. A click should touch only months whose lock state really changes, and the grid should refresh once. The resulting lock states must stay the same, and clicking again after a failed save must still resubmit the whole range.

The work in g_Click is a cascade over two tables. It takes Nam, Thang and KhoaSo from the clicked row, walks dtInfo, then walks dtInfo2 with the same conditions. Checking covers every earlier year plus the months up to and including the clicked one. Unchecking covers the clicked month, the later months of that year and every later year. The conditions are right; the waste is in what happens once a row matches.

A matching row is always assigned, whatever it holds already. A DataRow does not compare the incoming value with the current one: assigning true over true still turns an unchanged row into a modified one. So the click pays for the write and its change events, and the save that follows probably pays again, since UpdateTable most likely sends every modified row to the database.

Take an all-years table with twelve rows for 2023 and twelve for 2024, where everything up to 2024/4 is locked, and check 2024/5. Today the dtInfo2 loop assigns 17 rows, twelve for 2023 and five for 2024, though only 2024/5 differs. With the new condition sixteen of those are skipped and one is assigned. If the grid shows 2024, the dtInfo loop assigns five rows today; afterwards it assigns at most the clicked one, and none if the grid has already put the new value into the table.

Unchecking has the same shape. If 2024/5 is the last locked month and the table also has twelve rows for 2025, unchecking it assigns eight rows of 2024 and twelve of 2025, so 20 assignments for one real change. The new loop makes one. A click in the column that changes nothing, on a month whose whole range already agrees, goes from a full set of writes to none.

I put the value comparison ahead of the month comparison, so a row that already agrees is dropped before its Nam and Thang are read. I compare with KhoaSo.Equals on the raw cell rather than converting the cell to a bool first. A DBNull cell is not equal to false, so unchecking still stores an explicit false there as it does now. If the column ever held something other than a bool, Equals would return false and the row would simply be written, which is today's behaviour.

The four loops differ only in the table and in the direction of the comparison, so I fold them into one loop over the two tables with the direction chosen by KhoaSo. Adding the same check to four copies would work, but they would have to be kept in step by hand. The column is looked up once per table instead of by name on each write. That also removes the odd "Khoaso" spelling, which resolves to the same column because DataTable column names are matched without regard to case.

dtInfo is the grid's data source, so each assignment to it can trigger a refresh. LoadData already turns g.Redraw off around its rebinding and formatting, and I use the same pattern around the cascade. This still matters with the value check in place, because checking a late month in an empty year really does change many rows. With Redraw off, the grid paints once when it is turned back on.

The case that needs care is a failed save. The catch block rolls the database back, but the rows in memory may by then have been accepted as unchanged while holding values that were never stored; that depends on how UpdateTable treats row states, which still has to be checked. Today clicking again happens to repair this, because the cascade marks the whole range as modified. A plain value check would lose that: after a failed attempt to lock 2024/1 to 2024/5, unchecking and rechecking May would mark only May, and January to April could stay unlocked in the database.

So I remember that a save has failed and let the cascade write its full range from then on, exactly as it does now. The flag is set in the catch block before Rollback, so it holds even if Rollback itself throws. It is cleared only in LoadData, where both tables have just been read afresh and can be trusted again. I do not clear it after a successful save, because a retry with no click in between may send nothing and would leave the same doubt. Reloading inside the catch block would be simpler, but it would throw away the user's selections.

A test should pin down both directions: the final KhoaSo values in both tables match today's for a check and for an uncheck, including across a year boundary, and rows that already agreed stay Unchanged. It should also cover a DBNull cell being set to false on uncheck, and a click after a failed save marking the whole range as modified. One side effect is worth knowing: a save no longer rewrites months the user did not change, so a lock state stored by someone else in the meantime is probably left alone rather than overwritten.

@@ -36,6 +36,11 @@
         /// second reload.
         /// </summary>
         private bool isLoading = true;
+        /// <summary>
+        /// Set when a save is rolled back and cleared by LoadData. In between, row states may not
+        /// match the database, so g_Click writes its whole range again.
+        /// </summary>
+        private bool saveFailed = false;
         private bool KhoaSo = false;
         /// <summary>
         /// Shared by g_Click and btnF4_Click, and each method overwrites them before use.
@@ -166,6 +171,7 @@
                 dtInfo = cmd.ExecProc_ReturnTable("S10S_KhoaSoChungTu", "@Nam", SqlDbType.Int, numNam.Value);
                 dtInfo2 = cmd.ExecQuery_ReturnTable("Select * from S10T_KhoaSoCT order by Nam asc,Thang asc");
             }
+            saveFailed = false;
             g.Redraw = false;
             g.DataSource = dtInfo;
             formatgrid();
@@ -255,6 +261,7 @@
                 catch (Exception exx)
                 {
                     Cursor = Cursors.Default;
+                    saveFailed = true;
                     // Undoes both table writes and the procedure call together.
                     cmd.Rollback();
                     Msg.Warning("Lỗi cập nhật khóa sổ chứng từ", exx);
@@ -266,7 +273,7 @@
         /// Acts only on clicks in the KhoaSo column and uses the year, month and check value the
         /// grid holds for that row when Click fires. For example, checking 2024/5 sets every 2023
         /// row and 2024/1 through 5 to true, and unchecking it clears 2024/5 through 12 and every
-        /// later year.
+        /// later year. Rows that already hold the value are skipped, except after a failed save.
         /// </summary>
         private void g_Click(object sender, EventArgs e)
         {
@@ -276,48 +283,26 @@
             Nam = g.GetInt("Nam");
             Thang = g.GetInt("Thang");
             KhoaSo = g.GetBool("KhoaSo");
-            if (KhoaSo)
+            g.Redraw = false;
+            // The all-years table takes the same cascade, so the save's second write also carries
+            // the change to years outside the grid.
+            foreach (DataTable table in new[] { dtInfo, dtInfo2 })
             {
-                foreach (DataRow thisRow in dtInfo.Rows)
+                DataColumn colKhoaSo = table.Columns["KhoaSo"];
+                foreach (DataRow thisRow in table.Rows)
                 {
+                    // Writing an equal value would still mark the row as modified.
+                    if (!saveFailed && KhoaSo.Equals(thisRow[colKhoaSo]))
+                        continue;
                     int thisNam = thisRow.GetInt("Nam");
                     int thisThang = thisRow.GetInt("Thang");
-                    if ((thisNam < Nam) || (thisNam == Nam && thisThang <= Thang))
-                        thisRow["KhoaSo"] = KhoaSo;
+                    if (KhoaSo
+                        ? (thisNam < Nam) || (thisNam == Nam && thisThang <= Thang)
+                        : (thisNam > Nam) || (thisNam == Nam && thisThang >= Thang))
+                        thisRow[colKhoaSo] = KhoaSo;
                 }
             }
-            else
-            {
-                foreach (DataRow thisRow in dtInfo.Rows)
-                {
-                    int thisNam = thisRow.GetInt("Nam");
-                    int thisThang = thisRow.GetInt("Thang");
-                    if ((thisNam > Nam) || (thisNam == Nam && thisThang >= Thang))
-                        thisRow["Khoaso"] = KhoaSo;
-                }
-            }
-            // Repeats the cascade on the all-years table, so the save's second write also carries
-            // the change to years outside the grid.
-            if (KhoaSo)
-            {
-                foreach (DataRow thisRow in dtInfo2.Rows)
-                {
-                    int thisNam = thisRow.GetInt("Nam");
-                    int thisThang = thisRow.GetInt("Thang");
-                    if ((thisNam < Nam) || (thisNam == Nam && thisThang <= Thang))
-                        thisRow["KhoaSo"] = KhoaSo;
-                }
-            }
-            else
-            {
-                foreach (DataRow thisRow in dtInfo2.Rows)
-                {
-                    int thisNam = thisRow.GetInt("Nam");
-                    int thisThang = thisRow.GetInt("Thang");
-                    if ((thisNam > Nam) || (thisNam == Nam && thisThang >= Thang))
-                        thisRow["Khoaso"] = KhoaSo;
-                }
-            }
+            g.Redraw = true;
         }
     }
 }
